A favorite channel run is marked for discard whenever its last channel is aborted or has no measure, even if earlier channels were measured properly. The run should be marked for discard only when no channel gave a usable result, so that good measurements are not lost.

When all steps are done, NextStep builds the discard flag from olmMeasurementTest alone. The completion handler overwrites that field on every acquisition, so at the end it describes only the last channel. Nothing remembers how the earlier channels ended, and one bad final channel decides for the whole run.

Take three favorites where the first two are measured and the third has CompletionStatus.Aborted. Today the last condition in the flag expression is true, so the completed event carries true and the run is marked for discard. With the new rule the first test is found usable when the second acquisition completes, and the flag is false. If all three are aborted, the flag is true both today and afterwards. If only the third is usable, it is false in both cases. The opposite rule, discarding when any channel failed, would throw away more good data, so I do not take it.

I could judge each test as soon as it arrives, but the handler runs before the base handler, and the measure or status is probably not always final by then. Instead, I judge the previous step's test just before the field is overwritten, and the last test in NextStep as today. A boolean field, earlierTestUsable, carries the result forward, and the four existing conditions move into one helper, in negated form, so both places apply the same definition. olmMeasurementTest still always holds the latest test. The program creates the sequence through its parameterless constructor, which this does not affect.

A second run on the same instance must not inherit a usable result from the first, so the boolean becomes false again when step 0 completes. This relies on CurrentStepNumber still being the index of the finishing step when the handler starts, which has to be checked against the base class. An empty favorite list still gives true, because the test is null and the boolean is false. Tests should pin down the three-channel cases above, the empty list, and a good run followed by a fully aborted one.

@@ -33,6 +33,10 @@
         /// </summary>
         private OlmMeasurementTest olmMeasurementTest;
         /// <summary>
+        /// True when a step before the most recently completed one gave a usable test in this run.
+        /// </summary>
+        private bool earlierTestUsable;
+        /// <summary>
         /// Prepared in NextStep and consumed by StartAcquisition, so NextStep must assign it before
         /// starting an acquisition.
         /// </summary>
@@ -93,12 +97,9 @@
             {
                 if (!redoStep && StepsCompleted)
                 {
-                    // The discard flag comes only from the last acquired test; earlier channels
-                    // are not checked. With no favorite channel nothing was acquired.
-                    OnCompleted(new AcqCompletedEventArgs(olmMeasurementTest == null ||
-                                                          olmMeasurementTest.CurrentOlmDataMeasurement == null ||
-                                                          olmMeasurementTest.CurrentOlmDataMeasurement.Measure == null ||
-                                                          olmMeasurementTest.CurrentOlmDataMeasurement.CompletionStatus == CompletionStatus.Aborted));
+                    // The run is discarded only when no channel gave a usable test. With no
+                    // favorite channel nothing was acquired.
+                    OnCompleted(new AcqCompletedEventArgs(!earlierTestUsable && !IsUsable(olmMeasurementTest)));
                     return false;
                 }
 
@@ -159,6 +160,10 @@
         /// <param name="e">Event arguments.</param>
         protected override void olmInstrumentService_AcquisitionCompleted(object sender, AcqCompletedEventArgs e)
         {
+            // olmMeasurementTest still holds the previous step's test here; step 0 starts a new run.
+            earlierTestUsable = CurrentStepNumber > 0 &&
+                                (earlierTestUsable || IsUsable(olmMeasurementTest));
+
             // Captured before calling the base handler, so the field already holds the new test
             // whatever the base does next.
             olmMeasurementTest = olmMeasurementService.CurrentOlmMeasurementTest;
@@ -168,6 +173,14 @@
         #endregion
 
         #region Private methods
+
+        private static bool IsUsable(OlmMeasurementTest test)
+        {
+            return test != null &&
+                   test.CurrentOlmDataMeasurement != null &&
+                   test.CurrentOlmDataMeasurement.Measure != null &&
+                   test.CurrentOlmDataMeasurement.CompletionStatus != CompletionStatus.Aborted;
+        }
 
         private IList<Channel> FavoriteChannels
         {
